The nine crane-rail dimensions can only be parsed by number, and the numbers differ between profile types: the comment on HeadWidth says it has index 4 here and index 6 in IfcCraneRailAShapeProfileDef, and tells callers to match by name. The class offers no help with that when the name is only known at run time.

Let callers list the dimension names, and fill or read a dimension by its exact field name. Filling follows the same value rules as parsing by index. A name that is not one of the nine should fail with an argument error. Existing parsing and attribute output must stay unchanged.

The class holds nine public fields of type IfcPositiveLengthMeasure, and the generic way to fill them is Parse, which takes a value and an attribute index. Indices 3 to 11 each fill one dimension, and GetAttributes appends the same nine fields after the base list in that order. That suits a reader that walks attributes in sequence, because it always knows which position it is on.

It suits less well a caller that holds a name and a value. The comment above case 4 states the trap: HeadWidth is at index 4 here but at index 6 in IfcCraneRailAShapeProfileDef, so code moving values between the two must match by name. The advice is sound, but the class gives nothing to follow it with. With a name fixed at compile time one can assign the field directly; with a name read from a table of rail sizes, one needs reflection or a private copy of the index list.

A concrete case shows the cost. Suppose a caller has a head width of 65.0 and reuses the index it knows from the other profile. Parse(65.0, 6) does not touch HeadWidth here; index 6 is the fourth dimension, HeadDepth2, so the value lands there and nothing complains. With the new entry point, ParseDimension(65.0, "HeadWidth") finds the name at position 1, adds the first dimension index 3, and calls Parse with index 4, which is the right one for this profile.

I want the name lookup to sit on top of Parse and not beside it. The last case shows the value rules: null is skipped, a ready IfcPositiveLengthMeasure is kept, and anything else is cast to Double and wrapped. Writing those rules out again for names would create two versions that could drift apart. Translating the name to an index and delegating means ParseDimension("CentreOfGravityInY" as the name, 48.5 as the value) goes through index 11 and builds the measure exactly as a positional call does.

That choice also settles what null means. ParseDimension with a null attribute leaves the current value alone, because Parse does. One could argue that setting a dimension to null by name should clear it, but then the same value would mean two things depending on how the dimension is addressed. The method carries Parse in its name for that reason, and its summary states the null rule. A caller who really wants to clear a dimension can still assign the public field.

Unknown names need a decision, since Parse silently ignores an index outside 0 to 11. I do not want to carry that over. An out-of-range index can plausibly come from a reader that simply has more attributes than the class handles, whereas an unknown name is most likely a misspelling, and dropping it would leave a dimension null with no hint why. So the lookup throws ArgumentException with the offending name in the message. The Parse summary should mention the difference, because the two methods are close neighbours.

Matching is exact, including case. Array.IndexOf on a string array gives that directly, and it also returns -1 for a null name, so null takes the same exception path without a separate check. A lenient comparison would accept more spellings, but the names are the C# field names and the caller can obtain them from the class, so I see no need to guess. Names of the base profile's attributes at indices 0 to 2 are rejected as well; this feature is about the nine dimensions only.

Reading needs the reverse direction. One route is to call GetAttributes and index into the result, but that ties the lookup to how many entries the base type contributes, which this class should not assume. A cleaner route is a private GetDimensions that returns the nine fields in order as an array. GetDimension picks one by position, and GetAttributes adds all of them in a loop after the base entries, so the output order is written down once for both.

The attribute list has to come out the same as before. Today it receives OverallHeight first and CentreOfGravityInY last, with a null entry for any field never filled. The loop adds every array element, nulls included, in that same order, so a profile with only HeadWidth set still contributes null, the head width, then seven nulls. I use a plain foreach with Add, though AddRange on the array would work as well, because passing an array of measures as a sequence of objects relies on array covariance, and older language versions have that too.

Callers that copy between profiles or read a table also need to know which names are valid before they start, otherwise they have to catch exceptions to find out. GetDimensionNames answers that. It is static, since the names do not depend on an instance, and it returns a clone: a shared array could be altered by any caller, and that would break the lookup for every profile in the process.

What remains is one ordering dependency: the name table, the array in GetDimensions and the case numbers in Parse must agree. I considered rewriting Parse to use the table too, but the fields are public and must stay fields, so that would mean reflection or nine setters for little gain. A comment at the table saying what it has to match is enough. The header comment and the case 4 remark should point to the by-name route, so that someone who meets the warning also finds the remedy.

Tests should pin the agreement down. For each name from GetDimensionNames, fill a fresh profile with a ready measure by name and check that GetDimension returns that same instance, that the public field of that name holds it, and that the other eight stay null. A second test fills all nine through Parse by index and compares the tail of GetAttributes with the by-name reads. Beyond that, a null value must keep an earlier one, and "headwidth", an empty string and null as names must each throw ArgumentException.

@@ -2,7 +2,8 @@
  * Holds the nine dimensions of a crane-rail profile on top of the parameterized-profile
  * attributes. Parse is called once per attribute: indices 0 to 2 go to the base type and indices 3
  * to 11 each fill one dimension field. GetAttributes appends those nine fields after the base
- * list, in the same order as their Parse indices.
+ * list, in the same order as their Parse indices. ParseDimension and GetDimension reach the same
+ * nine fields by field name, for callers that do not work by position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,33 @@
         public IfcPositiveLengthMeasure BaseDepth1;
         public IfcPositiveLengthMeasure BaseDepth2;
         public IfcPositiveLengthMeasure CentreOfGravityInY;
+
+        // Parse index of the first dimension; the other eight follow without a gap.
+        private const int FirstDimensionIndex = 3;
+
+        // Field names in Parse index order. Must stay in step with Parse and GetDimensions.
+        private static readonly string[] DimensionNames =
+        {
+            "OverallHeight", "HeadWidth", "Radius",
+            "HeadDepth2", "HeadDepth3", "WebThickness",
+            "BaseDepth1", "BaseDepth2", "CentreOfGravityInY"
+        };
         
         public IfcCraneRailFShapeProfileDef()
         {}
+
+        /// <summary>
+        /// Names accepted by ParseDimension and GetDimension, in Parse index order. Each call
+        /// returns a fresh array, so a caller may change it freely.
+        /// </summary>
+        public static string[] GetDimensionNames()
+        {
+            return (string[])DimensionNames.Clone();
+        }
         
         /// <summary>
-        /// An index outside 0 to 11 hits no case and is silently ignored.
+        /// An index outside 0 to 11 hits no case and is silently ignored. ParseDimension, in
+        /// contrast, throws on a name it does not know.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
@@ -60,7 +82,7 @@
                     break;
                 // HeadWidth is at index 4 here but at index 6 in IfcCraneRailAShapeProfileDef.
                 // Code that moves values between the two profiles must match fields by name, not
-                // by position.
+                // by position; ParseDimension and GetDimension do so for this profile.
                 case 4: 
                     if(attribute != null)
                     {
@@ -134,6 +156,25 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the dimension with the given field name under the same rules as Parse: a null
+        /// attribute leaves the current value untouched.
+        /// </summary>
+        public void ParseDimension(object attribute, string dimensionName)
+        {
+            Parse(attribute, FirstDimensionIndex + GetDimensionPosition(dimensionName));
+        }
+
+        // Names match exactly, including case. An unknown name throws, because a misspelt
+        // dimension would otherwise be lost without notice.
+        private static int GetDimensionPosition(string dimensionName)
+        {
+            int position = Array.IndexOf(DimensionNames, dimensionName);
+            if(position < 0)
+                throw new ArgumentException("Unknown crane rail dimension: " + dimensionName, "dimensionName");
+            return position;
         }
 
         /// <summary>
@@ -143,16 +184,28 @@
         public override List<object> GetAttributes()
         {
             List<object> attributes = base.GetAttributes();
-            attributes.Add(OverallHeight);
-            attributes.Add(HeadWidth);
-            attributes.Add(Radius);
-            attributes.Add(HeadDepth2);
-            attributes.Add(HeadDepth3);
-            attributes.Add(WebThickness);
-            attributes.Add(BaseDepth1);
-            attributes.Add(BaseDepth2);
-            attributes.Add(CentreOfGravityInY);
+            foreach(IfcPositiveLengthMeasure dimension in GetDimensions())
+                attributes.Add(dimension);
             return attributes;
+        }
+
+        /// <summary>
+        /// Returns the dimension with the given field name, or null if it has no value yet.
+        /// </summary>
+        public IfcPositiveLengthMeasure GetDimension(string dimensionName)
+        {
+            return GetDimensions()[GetDimensionPosition(dimensionName)];
+        }
+
+        // The nine fields in Parse index order, shared by GetAttributes and GetDimension.
+        private IfcPositiveLengthMeasure[] GetDimensions()
+        {
+            return new IfcPositiveLengthMeasure[]
+            {
+                OverallHeight, HeadWidth, Radius,
+                HeadDepth2, HeadDepth3, WebThickness,
+                BaseDepth1, BaseDepth2, CentreOfGravityInY
+            };
         }
     }
 }
